The site tests show that an anonymous visitor to Change Password is sent to Log In with the page in ReturnUrl. They never check the other half of that trip: that logging in from there brings the visitor back to Change Password. The only login that carries a ReturnUrl points off the site. Please cover the on-site return, so that a broken redirect back is caught.

Today `AnonymousChangePasswordGoesToLogIn` stops once the browser reaches `/Account/Login.aspx` and the query holds `ReturnUrl=%2fAccount%2fChangePassword.aspx`. That shows the protected page turns the visitor away. It does not show that the ReturnUrl is ever used. The only login in the suite that carries a ReturnUrl is the one in `RegisterLogInAndChangePassword`, and it points off the site at example.org and is expected to land on `/Default.aspx`. If the login page ignored every ReturnUrl and always sent people to Default.aspx, all current tests would still pass, and so would anyone who got stuck on the wrong page after logging in.

I want one new fact that follows the redirect through. First it registers a fresh user, named the same way the existing test does it: "user" plus eight hex characters of a new GUID, so it does not clash with earlier runs. A separate `Browser` then requests `Account/ChangePassword.aspx`. It asserts the stop at `/Account/Login.aspx`, posts the credentials with `LoginButton`, and expects `/Account/ChangePassword.aspx` together with the user name in its span. I register with one Browser and log in with another, so the login depends only on its own cookie jar and not on the session left by registration. This mirrors how the existing test checks the changed password with `later`.

I thought about extending `AnonymousChangePasswordGoesToLogIn` in place. That test needs no account, though, and it reads clearly as a check of the redirect alone. Giving it a registration step would hide its purpose, so a separate fact is cleaner. I also thought about reusing `RegisterLogInAndChangePassword`. It already does a lot, and adding one more login there would tie an unrelated failure to that long chain.

One thing the test leans on is that `Post` submits the form to the browser's current URL with its query. That is probably so, because the existing register step with `ReturnUrl=%2fAbout.aspx` expects to end on `/About.aspx`. The test does not assert where registration itself lands when it has no ReturnUrl, since that is not its subject. For example, today a login after the redirect from Change Password is not checked at all. With the new fact, a visitor who starts at `Account/ChangePassword.aspx` and logs in must end at path `/Account/ChangePassword.aspx`, not `/Default.aspx` or `/`.

The file's header comment lists the tests and ends with "A last test checks that Change Password sends anonymous visitors to Log In". That stops being accurate once there are two tests about that redirect, so I rewrite its closing sentence to cover both. No existing assertion changes or loosens.

@@ -2,8 +2,8 @@
  * Checks the site end to end through Browser. Its tests check that pages come through the master
  * with their menu links and that the user store file gets a 404. They also take one user through
  * register, log out, log in and change of password, where a login whose ReturnUrl points off the
- * site ends on Default.aspx. A last test checks that Change Password sends anonymous visitors to
- * Log In.
+ * site ends on Default.aspx. Two last tests check that Change Password sends anonymous visitors to
+ * Log In, and that logging in from there brings them back to Change Password.
  */
 using System;
 using System.Net;
@@ -88,5 +88,23 @@
             // The requested page comes back URL-encoded in ReturnUrl.
             Assert.Contains("ReturnUrl=%2fAccount%2fChangePassword.aspx", browser.Url.Query);
         }
+
+        [Fact]
+        public void LogInFromChangePasswordReturnsThere()
+        {
+            var user = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var signup = new Browser();
+            signup.Get("Account/Register.aspx");
+            signup.Post("UserName", user, "Email", user + "@example.org", "Password", "secret1!", "ConfirmPassword", "secret1!", "StepNextButtonButton", "Create User");
+
+            // A fresh cookie jar starts anonymous, so the protected page sends it to Log In first.
+            var browser = new Browser();
+            browser.Get("Account/ChangePassword.aspx");
+            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
+            browser.Post("UserName", user, "Password", "secret1!", "LoginButton", "Log In");
+            // Unlike the outside ReturnUrl above, one on the site is followed after the login.
+            Assert.Equal("/Account/ChangePassword.aspx", browser.Url.AbsolutePath);
+            Assert.Contains(">" + user + "</span>", browser.Page);
+        }
     }
 }
